A file-send start message created with its buffer size, file count and total size lacks some of the descriptive settings that an empty one carries, such as StructVariable and UseDBAutomation. Both ways of creating it should give the same settings, so code reading them sees one consistent message type.

The class has two constructors that disagree. The parameterless one sets StructVariable to "Comm_Sw_FileSendStart", UseDBAutomation to HwDBAutomation.SELECT, TableName to an empty string and UseHistory to false. The one taking the three numbers repeats only StructID, ProductID, StructName, StructDescription and Version, and its own summary admits that the other four keep the base class values. The cause is a hand-copied list that is incomplete. It matters because both download screens in the client build this message with the three numbers, so the incomplete form is the one in real use.

Copying the four missing assignments across would close the gap today, but it would leave two lists to keep in step, which is how they came to differ. I prefer to have the three-argument constructor run the parameterless one first and then store its numbers. The repeated assignments become redundant, and a setting added later reaches both forms. The summary has to say this instead of describing the gap, and a short comment in the parameterless constructor warns that its values serve both.

Take new Comm_Sw_FileSendStart(4096, 3, 5000000000). At present StructID is 2010 and StructName is right, but StructVariable and UseDBAutomation are whatever the base class starts them with. Afterwards StructVariable is "Comm_Sw_FileSendStart" and UseDBAutomation is SELECT, while StructID is still 2010 and the numbers are still 4096, 3 and 5000000000. With 0, 0, 0 the result carries the same settings as an empty message.

The signature stays the same, so callers need no change. The numbers are stored after the shared setup, so nothing there can overwrite them. It still has to be checked whether the base class sends any of these four settings over the wire; if it does, the values would be ones that an empty message already carries. A test should build the message both ways, compare all nine settings, and confirm that each number lands in its own property.

@@ -22,6 +22,8 @@
             this.StructVariable = "Comm_Sw_FileSendStart";
             this.StructName = "Comm_Sw_FileSendStart";
             this.StructDescription = "";
+            // The three-argument constructor runs this one first, so the values set here apply to
+            // every message, whichever constructor creates it.
             this.Version = 1;
             this.UseDBAutomation = HwDBAutomation.SELECT;
             this.TableName = "";
@@ -29,16 +31,12 @@
         }
 
         /// <summary>
-        /// StructVariable, UseDBAutomation, TableName and UseHistory are not set here, so they keep
-        /// the base class values.
+        /// The parameterless constructor runs first and sets StructID, StructVariable,
+        /// UseDBAutomation and the other struct settings; only the three numbers are stored here.
         /// </summary>
         public Comm_Sw_FileSendStart(UInt32 m_BufferSize, UInt32 m_TotalFileCount, UInt64 m_TotalFileSize)
+            : this()
         {
-            this.StructID = 2010;
-            this.ProductID = "SmartDesigner";
-            this.StructName = "Comm_Sw_FileSendStart";
-            this.StructDescription = "";
-            this.Version = 1;
             this._BufferSize = m_BufferSize;
             this._TotalFileCount = m_TotalFileCount;
             this._TotalFileSize = m_TotalFileSize;
